The stream reading test covers only one situation: a single packet cut after its second byte. A log connection carries many packets in a row, and the network may cut them anywhere. A reader that swallows the start of the following packet, or gives up before the last byte, would still pass today.

Please extend the coverage to cuts at other positions and to packets that follow each other directly. Each packet must come back whole, in order, with its own content. A reader that waits for bytes that never come should fail the test, not block the run.

The present stream test builds one packet, opens a loopback connection, writes two bytes, pauses for 300 ms and writes the remaining length - 2 bytes. It then calls ReadNextDataPacket once and checks the returned length and the parameter name. That pins down one thing well: a reader must not take a two-byte read for a complete header. It says nothing about a cut anywhere else, and nothing about what is left in the stream after the call returns.

The second gap is the more serious one. The name ReadNextDataPacket promises a next packet, yet the test never asks for one. Suppose the reader asks the socket for a large block, decodes the first packet in it and drops whatever follows. With only one packet sent there is nothing to drop, so that reader returns the right length and the right name. On a real connection it would lose data as soon as two packets arrive close together, which TCP is free to arrange.

The cut position matters in a similar way. The bytes after the pause all go out in one write, so on loopback they probably arrive together. A reader that loops over the header but does a single read for the body would therefore most likely pass today. Cutting just before the last byte makes that mistake visible, because the body is then certainly incomplete when the pause begins. A cut after one byte complements the existing cut after two, since it leaves the reader with the smallest possible piece.

I make the cut position a theory parameter and move the socket work into one private helper, AssertReadFromStream, which takes the position and any number of packets. The alternative is to copy the connection code into a second test, but the listener, the client, the delayed writer and the cleanup would then exist twice and could drift apart. A MemoryStream in place of the socket would be shorter, but it hands over everything it has at once, and I do not know whether ReadNextDataPacket accepts a general Stream. Staying with client.GetStream() uses the call exactly as it is used now.

Take the single packet named ActualTemperature. A packet is 40 bytes plus its name, so this one is 57 bytes. Today the writes are 2 and 55 bytes, and that is the only combination. With the parameter at 1 they are 1 and 56, at 2 they are 2 and 55 as before, and at 56 they are 56 and 1. The original case thus survives as one row. The test name has to change, because a cut at 56 is no longer a header arriving in two parts; anyone selecting the test by its old name has to use the new one.

For packets in a row I send ActualTemperature followed by Temperature, which is 57 plus 51, or 108 bytes in all. With a cut at 2, the second write carries the rest of the first packet and all of the second, 106 bytes together, so a greedy reader has every chance to take too much. With a cut at 59, the first write holds the whole first packet and two bytes of the second one. The reader must return 57, leave those two bytes alone, and then assemble 51 bytes across the pause. The lengths, names and values differ between the two packets, so returning the first one twice cannot pass.

The helper has to send exactly the packet bytes. ToBinary returns a length alongside its buffer, and the present test respects that length when writing. I keep doing so: only that many bytes of each buffer go into a MemoryStream, and its ToArray gives the block to send. If a buffer is ever larger than its packet, no padding slips in between two packets. The returned lengths are also the expected values for the reads.

A failure in the two-packet case needs some care. A reader that dropped bytes would wait on its next call for data that never comes, and since the server side stays open until the block ends, the read would block without limit. I therefore set ReceiveTimeout on the client to 5000 ms. That is far above the 300 ms pause, so a correct reader should not hit it, and a faulty one ends in an exception. The existing finally block still stops the listener in that case.

The reads all happen first, then writer.Wait(), then the assertions. That keeps the present order, in which an exception from the sending task surfaces before any comparison that it would have upset. For each packet I compare the length, the ObjectId, the ParameterName and the Data against the packet that went in. The length and name checks that exist today are kept, and the id and value checks show that the content belongs to the right packet.

None of this touches the packet format or the reader itself. I expect a correct ReadNextDataPacket to pass every row, but whether the present one does still has to be checked by running them. The comment at the top of the file should mention packets that follow each other, and the comment in the writer should stop speaking of two bytes and a partial header, because the first part can now be nearly a whole packet or even more than one. The pause costs 300 ms per row, so I keep to five rows and choose only cuts that each catch a different mistake.

@@ -1,8 +1,8 @@
 /*
  * Tests the binary data-logging packet: its round trip, the checksum's detection of corruption,
- * and reading from a stream when a packet arrives in pieces. ToBinary fills the buffer and returns
- * the packet length. ToDataLoggingPacket decodes and checks a buffer. ReadNextDataPacket reads one
- * whole packet from a stream and returns its length.
+ * and reading from a stream when a packet arrives in pieces or directly behind another one.
+ * ToBinary fills the buffer and returns the packet length. ToDataLoggingPacket decodes and checks a
+ * buffer. ReadNextDataPacket reads one whole packet from a stream and returns its length.
  */
 using System;
 using System.IO;
@@ -42,12 +42,43 @@
             Assert.Contains("checksum", error.Message);
         }
 
-        [Fact]
-        public void PacketWhoseHeaderArrivesInTwoPartsIsRead()
+        // The packet has 40 + 17 = 57 bytes, so the last cut holds back only its final byte.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(56)]
+        public void PacketArrivingInTwoPartsIsRead(int splitAt)
         {
             var packet = new DataLoggingPacket(Guid.NewGuid(), new DateTime(2024, 5, 6, 7, 8, 9), "ActualTemperature", SubscriptionTopics.Temperatures, 41.5);
-            byte[] sent;
-            int length = DataLoggingPacketHelper.ToBinary(packet, out sent);
+
+            AssertReadFromStream(splitAt, packet);
+        }
+
+        // The packets have 57 and 40 + 11 = 51 bytes. The first cut sends the end of one packet
+        // together with the next, the second cut lies two bytes into the second packet.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(59)]
+        public void PacketsSentBackToBackAreReadOneAtATime(int splitAt)
+        {
+            var first = new DataLoggingPacket(Guid.NewGuid(), new DateTime(2024, 5, 6, 7, 8, 9), "ActualTemperature", SubscriptionTopics.Temperatures, 41.5);
+            var second = new DataLoggingPacket(Guid.NewGuid(), new DateTime(2024, 5, 6, 7, 8, 10), "Temperature", SubscriptionTopics.Temperatures, 22.5);
+
+            AssertReadFromStream(splitAt, first, second);
+        }
+
+        // Sends the packets without a gap, cut once after splitAt bytes, and checks each one read.
+        private static void AssertReadFromStream(int splitAt, params DataLoggingPacket[] packets)
+        {
+            var expectedLengths = new int[packets.Length];
+            var joined = new MemoryStream();
+            for (int i = 0; i < packets.Length; i++)
+            {
+                byte[] bytes;
+                expectedLengths[i] = DataLoggingPacketHelper.ToBinary(packets[i], out bytes);
+                joined.Write(bytes, 0, expectedLengths[i]);
+            }
+            byte[] sent = joined.ToArray();
 
             // Port 0 lets the system choose a free loopback port, which is read back from
             // LocalEndpoint for the client.
@@ -57,30 +88,41 @@
             {
                 using (var client = new TcpClient())
                 {
+                    // A reader that waits for bytes that never come fails instead of hanging.
+                    client.ReceiveTimeout = 5000;
                     client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
                     using (var server = listener.AcceptTcpClient())
                     {
                         var serverStream = server.GetStream();
                         var writer = Task.Run(() =>
                         {
-                            // Only the first two bytes are sent and flushed. The 300 ms pause
-                            // makes the reader see a partial header, so ReadNextDataPacket must
-                            // keep reading until the header and the rest of the packet have
-                            // arrived.
-                            serverStream.Write(sent, 0, 2);
+                            // Only the first part is sent and flushed. The 300 ms pause makes the
+                            // reader see it alone, so ReadNextDataPacket must keep reading until
+                            // the rest of the cut packet has arrived.
+                            serverStream.Write(sent, 0, splitAt);
                             serverStream.Flush();
                             Thread.Sleep(300);
-                            serverStream.Write(sent, 2, length - 2);
+                            serverStream.Write(sent, splitAt, sent.Length - splitAt);
                         });
 
-                        byte[] buffer;
-                        int read = DataLoggingPacketHelper.ReadNextDataPacket(client.GetStream(), out buffer);
+                        var buffers = new byte[packets.Length][];
+                        var lengths = new int[packets.Length];
+                        for (int i = 0; i < packets.Length; i++)
+                        {
+                            lengths[i] = DataLoggingPacketHelper.ReadNextDataPacket(client.GetStream(), out buffers[i]);
+                        }
                         // Waiting on the writer before the assertions surfaces any exception
                         // thrown while sending.
                         writer.Wait();
 
-                        Assert.Equal(length, read);
-                        Assert.Equal("ActualTemperature", DataLoggingPacketHelper.ToDataLoggingPacket(buffer).ParameterName);
+                        for (int i = 0; i < packets.Length; i++)
+                        {
+                            Assert.Equal(expectedLengths[i], lengths[i]);
+                            var read = DataLoggingPacketHelper.ToDataLoggingPacket(buffers[i]);
+                            Assert.Equal(packets[i].ObjectId, read.ObjectId);
+                            Assert.Equal(packets[i].ParameterName, read.ParameterName);
+                            Assert.Equal(packets[i].Data, read.Data);
+                        }
                     }
                 }
             }
